A native video open request carries its capture-pipeline box as two independent integers, and nothing says what zero means or that the two belong together. A request that never sets a box looks like one with a 0 by 0 box, and a half-filled box such as 1280 by 0 passes unnoticed. Callers should be able to set the box as one step that refuses zero or negative dimensions, and to ask a request whether it carries a complete box and how large it is. The documentation should state the rule. Existing construction, defaults and wire shape must stay as they are.

The request describes the box through CapMaxWidth and CapMaxHeight, two plain int properties with init accessors. Their comments only say that they are the maximum capture width and height. As neither has an initializer, a request built without them holds zero in both, and that zero silently means "no box was given". The type never says so, and it has nothing to tell an unset box from one that was filled in by half.

The pair only makes sense together. The capture source already tests that both values are above zero before it takes them as the size for a chosen resolution tier, so the rule exists in the program, but at the consuming end. Whoever fills in the request has to know it, and each further reader has to repeat it. I want the rule to live on the record that owns the two numbers.

Take a request whose initializer sets CapMaxWidth to 1280 and forgets the height. Today it is accepted and carries 1280 and 0, and the only way to notice is to compare both properties by hand. With the new members, WithCaptureBox(1280, 0) throws an ArgumentOutOfRangeException for maxHeight, and TryGetCaptureBox on the hand-filled request returns false with 0 and 0 in its out parameters. For a complete box, WithCaptureBox(1280, 720) gives a copy on which TryGetCaptureBox returns true with 1280 and 720.

I considered putting the check into the init accessors. That does not work well: each accessor sees only its own value, so it cannot judge the pair, and rejecting zero there would break anything that passes zero explicitly to mean no box. This record is also a serialization boundary, so such a payload is probably legitimate. Replacing the two integers with a single nullable box would state the idea best, but it would change the property names that callers read and the shape that travels. Keeping the properties and adding behaviour beside them costs nobody anything.

The same concern decides between methods and computed properties. A public get-only property on a record shows up in the generated ToString, and a typical JSON serializer would write it out as an extra field. Methods do neither, and they add no state, so equality between requests stays as it is too. That is why the reading side is a Try method with out parameters and not something like a HasCaptureBox property.

WithCaptureBox uses a with expression, so everything else on the request carries over, including Resolution and ResolutionMode. I leave those two alone on purpose. The box is only a pair of dimensions, and whether the resolution mode or the tier puts it to use is for the capture source to decide, so the comment on TryGetCaptureBox says that it reports what the request carries and no more. I also do no rounding to even numbers, since the source does that itself when it takes the size.

Throwing is right for the setter because a non-positive dimension passed there is a mistake in the calling code, not a condition met while capturing. Someone who wants no box simply does not call it. The reader never throws, because a request may have arrived over the wire with anything in those fields, negative numbers included, and all such cases count as having no box. The exception type needs the System namespace, which I import explicitly, in line with the explicit collections import already there.

Tests should pin down a fresh request reporting no box, a complete box surviving the round trip, each half-filled combination reporting false with both outputs at zero, and zero and negative arguments being refused for width and height separately. One more should confirm that the original request is unchanged after WithCaptureBox and that the copy keeps its Resolution.

@@ -1,5 +1,6 @@
 namespace ValnoNor.ClientsV2.ClientLib.Media;
 
+using System;
 using System.Collections.Generic;
 using ValnoNor.ClientsV2.Media.FFmpeg.Capture;
 
@@ -8,6 +9,8 @@
 /// boundary. <c>Fps</c> is already normalized to 30 fps;
 /// <c>AllowedCodecs</c> is the ordered list of codec labels the browser will
 /// accept (Rust also filters by available platform decoders and may downgrade).
+/// The capture-pipeline box is optional: set it with <see cref="WithCaptureBox"/>
+/// and read it with <see cref="TryGetCaptureBox"/>.
 /// </summary>
 public sealed record NativeVideoOpenRequest(
     string SourceId,
@@ -25,12 +28,14 @@
     public ScreenCaptureResolutionMode ResolutionMode { get; init; }
 
     /// <summary>
-    /// Maximum capture width of the capture-pipeline box.
+    /// Maximum capture width of the capture-pipeline box. Zero when the request
+    /// carries no box; only meaningful together with <see cref="CapMaxHeight"/>.
     /// </summary>
     public int CapMaxWidth { get; init; }
 
     /// <summary>
-    /// Maximum capture height of the capture-pipeline box.
+    /// Maximum capture height of the capture-pipeline box. Zero when the request
+    /// carries no box; only meaningful together with <see cref="CapMaxWidth"/>.
     /// </summary>
     public int CapMaxHeight { get; init; }
 
@@ -64,4 +69,33 @@
     /// path when null.
     /// </summary>
     public NativeVideoResolution? Resolution { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this request that carries the given capture-pipeline box.
+    /// Both dimensions must be positive; <see cref="ResolutionMode"/> and
+    /// <see cref="Resolution"/> are left as they are.
+    /// </summary>
+    public NativeVideoOpenRequest WithCaptureBox(int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "Capture box width must be positive.");
+        if (maxHeight <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "Capture box height must be positive.");
+
+        return this with { CapMaxWidth = maxWidth, CapMaxHeight = maxHeight };
+    }
+
+    /// <summary>
+    /// Reads the capture-pipeline box. False, with both dimensions zero, unless
+    /// width and height are both positive. Reports only what the request carries,
+    /// not whether the resolution mode or tier puts the box to use. A method rather
+    /// than a property, so that it stays off the wire.
+    /// </summary>
+    public bool TryGetCaptureBox(out int maxWidth, out int maxHeight)
+    {
+        var hasBox = CapMaxWidth > 0 && CapMaxHeight > 0;
+        maxWidth = hasBox ? CapMaxWidth : 0;
+        maxHeight = hasBox ? CapMaxHeight : 0;
+        return hasBox;
+    }
 }
